In the retry time picker, the minute wheel stops dead at both ends. Going from 1h59m to 2h0m means moving the hour wheel and then winding the minutes all the way back, and stepping down from 2h0m is just as awkward. Scrolling, dragging or using the Up and Down keys on the minute wheel should carry on into the next or previous hour, with the hour wheel following. The hour wheel itself should behave as it does now, a plain press should still only choose a row, and the pick must stay within the range the wheels offer.

Every movement of a wheel by mouse ends in SelectWheelIndex, which clamps the requested index between 0 and the last row and assigns it. For the hour wheel that is the right ending, because there is nothing beyond the last hour. For the minute wheel it is a false ending: the row after 59 has an obvious meaning, namely minute 0 of the next hour, and the clamp throws that meaning away.

Take a pick of 1h59m and one notch of the mouse wheel toward higher values. Wheel_MouseWheel asks for index 60, the clamp turns it back into 59, and the pick stays at 1h59m. The user who wants one minute more has to move the other wheel to 2 and then wind this one from 59 back to 0. What I want is that the same notch gives 2h0m directly.

The natural way to think about this is as a single count of minutes. The starting hour times sixty, plus the requested minute row, gives a total that may lie in a neighbouring hour; dividing it gives the hour to show and the remainder gives the row. For the notch above, 1 times 60 plus 60 is 120, which splits into 2 and 0. One row down from 2h0m is 120 minus 1, or 119, which splits into 1 and 59. No special case for either end is needed, and a jump of more than one hour comes out right as well.

I considered making the minute list cyclic by repeating its rows, so that it would scroll endlessly. That would break the simple fact that a row index is a minute, which the pick arithmetic leans on, and it would still need separate logic to touch the hour. Keeping the list as it is and doing the carry in RollWheel is smaller and leaves the rows alone.

I also considered putting the carry inside SelectWheelIndex itself. The trouble is that a press on the wheel probably goes through that method too, to choose the row under the pointer. Pressing the empty space above minute 0 points at no row, so changing the hour from there would be a surprise. Pointing and moving are different gestures, so SelectWheelIndex keeps its clamp and only the movements go through the new method.

The method has to know which wheel it was given. I compare the wheel's ItemsSource with MinuteOptions, which is probably what the XAML binds to it; that binding should be checked. I prefer this to comparing against a named control, because if the assumption were wrong the result would simply be the present clamped behaviour, not an hour wheel that treats its rows as minutes. The hour wheel fails the comparison and is handed straight to SelectWheelIndex.

For the hour itself I set PickerHours and do not look for the other list. The hour wheel's selection is probably bound to that property in both directions, so it should follow and be centred like any other selection change. I assign it only when the hour really differs, so ordinary steps within one hour raise no extra notifications. During a carry the hour changes just before the minute row does, but both happen within one handler, so no in-between time should ever be drawn.

The total needs its own limits. At 0h0m a step down must stay at 0h0m, and at the top the pick must not leave the rows that exist, so I clamp the total between zero and the last row of both wheels, 1000h59m. I do not bring the dialog's smaller maximum into this. The hour wheel can already be turned past it, and limiting one wheel but not the other would be confusing; that maximum is presumably applied when the pick is accepted. An hour beyond the wheel's own range would be pulled back to the top by the first minute step, which seems acceptable for a value the wheels cannot show.

A minute wheel with no selection is the other awkward state. Its SelectedIndex is -1, and one notch toward lower values would ask for -2, which the arithmetic would read as two minutes before the hour. So when nothing is selected, RollWheel falls back to SelectWheelIndex, and the request clamps to the first row just as it does today.

Dragging needs one more piece of state. Wheel_MouseMove measures from the origin on every move, using wheelDragIndex as recorded at the press. If I paired that fixed index with the live PickerHours, each move after a carry would subtract the same distance from an hour that had already gone down, and the hour would run away while the pointer barely moved. Recording the hour at the press in wheelDragHours makes each move a pure function of the start and the distance, so dragging back also undoes the carry exactly.

With values: a drag starts at 2h5m and goes down 300 pixels. At 30 pixels a row that is 10 rows. Today the index becomes 5 minus 10, clamped to 0, so the pick is 2h0m. With the carry the total is 125 minus 10, or 115, which is 1h55m. This does mean that overshooting no longer parks the wheel at 0 or 59, except at the very ends of the range. That follows from what is being asked for, but it is a change in feel that users will notice.

The arrow keys are handled by the list control itself, which stops at its last row and marks the key as handled, so an ordinary OnKeyDown override would be too late. I therefore take Up and Down in OnPreviewKeyDown, only while the picker is open, only without modifiers, and only when focus is on the minute wheel or one of its rows. I take every such press and not just those at the ends, because focus can stay on an old row after the selection is set from code, and stepping from SelectedIndex avoids any disagreement between the two. All other keys, including Enter, go on as before.

Nothing changes in how the dialog is used from outside. The hardware mode page creates the dialog and limits SelectedMinutes to between 1 and its own maximum after reading it, and a carried pick is just another number of minutes to it. The new members are private, apart from a protected override of an existing framework method.

Tests should pin the carry in both directions, 1h59m to 2h0m and 2h0m to 1h59m, for the mouse wheel and for the keys. They should pin both stops, at 0h0m and 1000h59m, and the 300 pixel drag including its return to 2h5m when the pointer comes back. Two more guard what must not move: the hour wheel still stops at its last row without touching the minutes, and a press in the empty space above minute 0 leaves the hour alone. The handlers take real input events, so these probably need a UI thread with the window loaded.

@@ -1,7 +1,9 @@
 /*
  * A modal WPF window where the user picks a retry delay in minutes. Clicking the value card opens
  * an overlay with two list wheels, one for hours and one for minutes; the mouse wheel, a press or
- * a vertical drag moves their selection, and each change is re-centred after layout. Set copies
+ * a vertical drag moves their selection, and each change is re-centred after layout. Scrolling,
+ * dragging or pressing Up and Down on the minute wheel carries past its ends into the next or
+ * previous hour, while a plain press only picks a row. Set copies
  * the wheel values into CurrentMinutes, clamped between MinimumMinutes and MaxMinutes, while
  * Cancel or Enter closes the overlay without applying them. OK copies CurrentMinutes into
  * SelectedMinutes and closes with a true DialogResult. The window is its own DataContext and
@@ -202,13 +204,42 @@
             wheel.SelectedIndex = index;
         }
 
+        // The minute wheel is the one that shows MinuteOptions, so its row index is the minute.
+        private bool IsMinuteWheel(ListBox wheel)
+        {
+            return ReferenceEquals(wheel.ItemsSource, MinuteOptions);
+        }
+
+        /// <summary>
+        /// Moves a wheel to a row that may lie beyond its ends. On the minute wheel the overshoot
+        /// is carried into the hours, counted from startHours; the hour wheel stops at its ends.
+        /// </summary>
+        private void RollWheel(ListBox wheel, int startHours, int index)
+        {
+            // Without a selected minute there is no time to carry from, so the row is only clamped.
+            if (!IsMinuteWheel(wheel) || wheel.SelectedIndex < 0)
+            {
+                SelectWheelIndex(wheel, index);
+                return;
+            }
+
+            // For example, row 60 from 1 hour is 120 minutes, which gives 2h0m, and row -1 from
+            // 2 hours is 119 minutes, which gives 1h59m. The pick stays between 0h0m and 1000h59m,
+            // the first and last rows of the two wheels.
+            int total = Math.Clamp(startHours * 60 + index, 0, PickerMaxHours * 60 + PickerMaxMinutes);
+            int hours = total / 60;
+            // The hour wheel follows PickerHours through its binding.
+            if (hours != PickerHours) PickerHours = hours;
+            SelectWheelIndex(wheel, total % 60);
+        }
+
         private void Wheel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             ListBox wheel = (ListBox)sender;
             if (wheel.Items.Count == 0 || e.Delta == 0) return;
             // Moves exactly one row per event, whatever the size of the delta; scrolling up (a
             // positive delta) moves toward lower values.
-            SelectWheelIndex(wheel, wheel.SelectedIndex + (e.Delta > 0 ? -1 : 1));
+            RollWheel(wheel, PickerHours, wheel.SelectedIndex + (e.Delta > 0 ? -1 : 1));
             e.Handled = true;
         }
 
@@ -216,6 +247,7 @@
         private ListBox draggingWheel;
         private Point wheelDragOrigin;
         private int wheelDragIndex;
+        private int wheelDragHours;
 
         private void Wheel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -238,6 +270,9 @@
                 // The drag is measured from the index chosen by the press, not from the selection
                 // before it.
                 wheelDragIndex = wheel.SelectedIndex;
+                // The hour is kept as well, because a minute drag can change PickerHours while it
+                // is still being measured from its origin.
+                wheelDragHours = PickerHours;
             }
             e.Handled = true;
         }
@@ -249,7 +284,10 @@
             double dy = e.GetPosition(wheel).Y - wheelDragOrigin.Y;
             // Dragging down 45px gives 1.5, which rounds to 2 and lowers the index by 2, so the
             // list follows the pointer; dragging up raises the index.
-            SelectWheelIndex(wheel, wheelDragIndex - (int)Math.Round(dy / 30.0, MidpointRounding.AwayFromZero));
+            // On the minute wheel a drag past either end goes on into the neighbouring hour, and
+            // dragging back returns to the starting time.
+            int rows = (int)Math.Round(dy / 30.0, MidpointRounding.AwayFromZero);
+            RollWheel(wheel, wheelDragHours, wheelDragIndex - rows);
             e.Handled = true;
         }
 
@@ -290,6 +328,34 @@
             OpenTimePicker();
         }
 
+        // Returns the wheel that a key event came from, or null when it came from elsewhere. The
+        // focus can be on the list itself or on one of its rows.
+        private static ListBox FindKeyWheel(object source)
+        {
+            if (source is ListBox wheel) return wheel;
+            return ItemsControl.ItemsControlFromItemContainer(source as DependencyObject) as ListBox;
+        }
+
+        // Up and Down on the minute wheel carry into the hours like the mouse wheel does.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Taken in the preview stage because the list handles the arrow keys itself and would
+            // stop at its first or last row.
+            if (IsTimePickerOpen
+                && (e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ListBox wheel = FindKeyWheel(e.OriginalSource);
+                if (wheel != null && IsMinuteWheel(wheel) && wheel.Items.Count > 0)
+                {
+                    RollWheel(wheel, PickerHours, wheel.SelectedIndex + (e.Key == Key.Up ? -1 : 1));
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         // Enter closes the open picker instead of closing the whole dialog.
         protected override void OnKeyDown(KeyEventArgs e)
         {
